Make the embedded query builder in the query-attributes rule load predictably. Today, every change to the participating layers starts its own background load, so loads can overlap and the builder can end up on an outdated set of layers. While a load is pending or after it fails, a rule with a saved expression can be reported as invalid, and clicking Apply early can overwrite that expression with empty text. Validity is also not refreshed when the builder's text changes. The latest layers should win, the saved expression should decide validity until the builder has loaded, and Apply should do nothing during a load.

The builder is loaded from two places, and neither knows about the other. The `ParticipatingLayers` branch of the change handler collects the map members and passes an async lambda to `Task.Factory.StartNew`, and the `QueryExpression` getter does the same when it first creates the builder. Nothing records that a load is in progress, so two layer changes in quick succession lead to two `InitializeAsync` calls on the same `_queryExpression`.

The `await` in the change handler does not prevent this. `StartNew` with an async lambda returns a task that wraps another task, and awaiting the outer one only waits until the lambda reaches its first pending await. Suppose the layers change to L1 and then to L1 and L2 while the first load is still running. Both loads are then in flight, and if the L1 load finishes last, the builder probably offers only the fields of L1 although the rule now covers both layers.

The second problem is validity. `IsRuleValid` returns false whenever `_queryExpression` is not null and its `Text` is empty. That is a sensible check once the builder has taken over the expression, but a newly created builder probably has empty text until `InitializeAsync` has run. A rule with the saved expression `A = 1` and one connected layer therefore passes the check before the builder exists, and fails it as soon as the getter has created the builder.

That false result can also last. `InitExpressionBuilder` does nothing when the member array is empty, and it writes any exception to `Trace` without telling the caller. With a disconnected layer, or after a failed load, the text of a new builder probably stays empty, so the rule with `A = 1` stays invalid even though its saved expression has not changed. Even when the load succeeds, nothing in the load code announces that `IsRuleValid` may have changed, and the builder's change handler has no branch for its text.

The third problem follows from the same gap. On Apply, `OnQueryBuilderAction` copies `_queryExpression.Text` into `_expression` and goes on to store it if it differs from `RuleDefinitionExpression`. The early return for empty values only applies when both strings are empty. With `A = 1` saved and an unloaded builder whose text is empty, clicking Apply replaces the saved expression with an empty string.

All three symptoms come from the view model not knowing whether the builder has loaded, so I want to fix that once instead of patching each symptom. One method, `RefreshExpressionBuilder`, becomes the only way to start a load. It keeps three flags: a load is running, another load has been requested, and the builder's text can be trusted. The getter and the change handler both call it, and `IsRuleValid` and Apply read the flags.

For overlapping requests I prefer a loop to a queue or a cancellation token. A queue would load every intermediate set of layers, which is wasted work. The existing call passes `Progressor.None`, and I do not know whether `InitializeAsync` can be interrupted safely halfway. With the loop, a request that arrives during a load only sets `_builderRefreshRequested`, and the running call makes another pass when the current one ends. In the L1 and L2 example the second pass starts after the first has finished and reads the layers at that moment, so the builder ends with both. Ten changes during one load still cost only one extra pass.

Each pass reads the members and `RuleDefinitionExpression` itself instead of receiving them from the caller, because captured values are what make a late load outdated. It then runs the initialization through `Task.Run`, which unwraps the inner task, so the await really covers the whole load. The work stays off the calling thread as it does today. `InitExpressionBuilder` now takes the builder as an argument and returns whether the load succeeded, and it keeps its existing trace message for failures.

The flags are plain fields without a lock. The code between awaits resumes on the caller's synchronization context, and both the getter and the layer change are probably driven from the UI thread, so the flags are then only changed there. That assumption still has to be checked. If some code changes `ParticipatingLayers` from a worker thread, the check and the assignment of `_builderRefreshRunning` would need a lock.

The `QueryExpression` setter needs care too. It currently replaces the builder without attaching `OnExpressionPropertyChanged`, so a builder supplied that way would never trigger the new validity refresh. I detach the handler from the old builder, attach it to the new one, and mark the builder as loaded, because the setter copies its text straight into `RuleDefinitionExpression`. If a load of the previous builder is still running, its result must not affect the replacement, so the loop only records the outcome when the builder it loaded is still the current one. A null value still fails with a `NullReferenceException`, as it does now.

With the new condition, the saved `A = 1` keeps the rule valid while the builder loads, because the empty text is ignored until `_builderLoaded` is true. After a successful load the text counts again, so a user who clears the clause without applying it makes the rule invalid, as today. The difference is that `IsRuleValid` is now announced at that moment. After a failed load, or with no connected members, the saved expression continues to decide, which matches the result before the builder was ever created.

I ignore Apply only while a load is running, not whenever the builder is unloaded. After a failed load the user may still want to type a clause or deliberately clear the old one, and blocking Apply for good would leave them stuck. During a load the text may be empty or half replaced, so there is nothing reliable to store. The user has to click Apply again afterwards, which is a smaller cost than losing the expression.

Text changes raised during a load do not trigger a notification, since validity does not depend on the text then, and the refresh announces `IsRuleValid` once at the end. When there are no connected members the method finishes without awaiting, so that announcement can happen inside the getter. This is harmless for validity, because `_queryExpression` is already assigned by then. A reload still starts from the saved expression, so unapplied text is not carried over, just as the present load passes `RuleDefinitionExpression`.

Tests should hold a first load open, change the layers twice, and check that exactly one more load follows with the final members. With `A = 1` saved, they should check that `IsRuleValid` is true during the load and after a load that throws, that Apply during the load leaves `A = 1` in place, and that clearing the text after a successful load raises `IsRuleValid` and makes it false. One more case should replace the builder through the setter during a load and check that a failure of the old load does not mark the new builder as unloaded.

@@ -43,6 +43,18 @@
     private static string _queryExpression_IsEditingClause = string.Empty;
     private QueryBuilderExpression _queryExpression;
     private QueryBuilderMode _queryBuilderMode;
+    /// <summary>
+    /// True while RefreshExpressionBuilder is loading the builder; only one load runs at a time.
+    /// </summary>
+    private bool _builderRefreshRunning;
+    /// <summary>
+    /// Set by every refresh request, so a running load knows that it has to make another pass.
+    /// </summary>
+    private bool _builderRefreshRequested;
+    /// <summary>
+    /// True once the builder holds the rule's expression, so that its text counts for validity.
+    /// </summary>
+    private bool _builderLoaded;
     private ReviewerRuleResourceFilter _ruleResourceFilter = new AllTrueRuleFilter();
     private string _expression = string.Empty;
     private string _originalExpression = string.Empty;
@@ -108,19 +120,9 @@
         NotifyPropertyChanged("IsRuleValid");
         NotifyPropertyChanged("IsLayerSelected");
 
-        if (ParticipatingLayers != null)
-        {
-          var layersInRule = GetMapMembersInRule();
-          if (ParticipatingLayers.Count() > 0)
-          {
-            // Awaiting the task returned by StartNew for an async lambda waits only until the
-            // lambda reaches its first pending await, not until the builder finishes initializing.
-            await System.Threading.Tasks.Task.Factory.StartNew(async () =>
-            {
-              await InitExpressionBuilder(layersInRule, RuleDefinitionExpression);
-            });
-          }
-        }
+        // Completes when the builder has loaded, or at once when a running load takes over the
+        // request.
+        await RefreshExpressionBuilder();
       }
       if (strPropName.Equals("RuleDefinitionExpression"))
       {
@@ -157,6 +159,11 @@
       var action = (QueryBuilderExpressionAction)obj;
       if (action == QueryBuilderExpressionAction.Apply)
       {
+        // The text is not reliable during a load; applying it could overwrite the stored
+        // expression with an empty one.
+        if (_builderRefreshRunning)
+          return;
+
         _expression = _queryExpression.Text;
         // ignore if there is no expression value has been entered or changed
         if (string.IsNullOrEmpty(_expression) && string.IsNullOrEmpty(RuleDefinitionExpression))
@@ -193,34 +200,29 @@
     {
       set
       {
+        if (_queryExpression != null)
+          _queryExpression.PropertyChanged -= OnExpressionPropertyChanged;
+
         // Needs a non-null value, since its Text is read at once; unlike the getter, this path
-        // neither attaches OnExpressionPropertyChanged nor starts initialization.
+        // does not start initialization, because the given builder already holds its text.
         _queryExpression = value;
+        _queryExpression.PropertyChanged += OnExpressionPropertyChanged;
+        _builderLoaded = true;
 
         RuleDefinitionExpression = _queryExpression.Text;
       }
       get
       {
         // First access creates the builder in the remembered mode and attaches the change handler.
-        // When layers exist, it also starts initialization on a background task that is not
-        // awaited.
+        // When layers exist, it also requests a load that is not awaited.
         if (_queryExpression == null)
         {
           _queryExpression = new QueryBuilderExpression();
           _queryExpression.Mode = _queryBuilderMode;
           _queryExpression.PropertyChanged += OnExpressionPropertyChanged;
 
-          if (ParticipatingLayers != null)
-          {
-            var layersInRule = GetMapMembersInRule();
-            if (ParticipatingLayers.Count() > 0)
-            {
-              System.Threading.Tasks.Task.Factory.StartNew(async () =>
-              {
-                await InitExpressionBuilder(layersInRule, RuleDefinitionExpression);
-              });
-            }
-          }
+          if (ParticipatingLayers != null && ParticipatingLayers.Count() > 0)
+            RefreshExpressionBuilder();
         }
         return _queryExpression;
       }
@@ -271,6 +273,12 @@
           _queryBuilderMode = _queryExpression.Mode;
         }
       }
+      else if (e.PropertyName == _queryExpression_Text)
+      {
+        // During a load the text does not count; RefreshExpressionBuilder notifies at the end.
+        if (_builderLoaded)
+          NotifyPropertyChanged("IsRuleValid");
+      }
       else if (e.PropertyName == _queryExpression_IsEditingClause)
       {
         if (_queryExpression.IsEditingClause)
@@ -281,26 +289,63 @@
       }
     }
     /// <summary>
-    /// Does nothing unless the member array has entries and the builder exists. Any exception,
-    /// including one from InitializeAsync, is written to Trace and swallowed, so callers never see
-    /// the failure.
-    /// </summary>
-    private async Task InitExpressionBuilder(object[] mapMember, string expression)
-    {
+    /// Loads the builder with the connected map members and the stored expression. A request made
+    /// during a load is served by another pass that reads the layers again, so the latest layers
+    /// always win.
+    /// </summary>
+    private async Task RefreshExpressionBuilder()
+    {
+      _builderRefreshRequested = true;
+      if (_builderRefreshRunning)
+        return;
+
+      _builderRefreshRunning = true;
       try
       {
-        if (mapMember != null)
-          if (_queryExpression != null)
-          {
-            if (mapMember != null && mapMember.Count() > 0)
-            {
-              await _queryExpression.InitializeAsync(mapMember, expression, Progressor.None);
-            }
-          }
+        while (_builderRefreshRequested)
+        {
+          _builderRefreshRequested = false;
+          _builderLoaded = false;
+
+          var builder = _queryExpression;
+          if (builder == null || ParticipatingLayers == null)
+            break;
+
+          var layersInRule = GetMapMembersInRule();
+          if (layersInRule.Length == 0)
+            continue;
+
+          var expression = RuleDefinitionExpression;
+          bool loaded = await System.Threading.Tasks.Task.Run(
+            () => InitExpressionBuilder(builder, layersInRule, expression));
+
+          // The QueryExpression setter may have replaced the builder in the meantime.
+          if (builder == _queryExpression)
+            _builderLoaded = loaded;
+        }
+      }
+      finally
+      {
+        _builderRefreshRunning = false;
+      }
+
+      NotifyPropertyChanged("IsRuleValid");
+    }
+    /// <summary>
+    /// Initializes the given builder and returns whether that succeeded. Any exception is written
+    /// to Trace and reported to the caller only as false.
+    /// </summary>
+    private async Task<bool> InitExpressionBuilder(QueryBuilderExpression builder, object[] mapMember, string expression)
+    {
+      try
+      {
+        await builder.InitializeAsync(mapMember, expression, Progressor.None);
+        return true;
       }
       catch (Exception ex)
       {
         Trace.WriteLine("--------> InitExpressionBuilder::Do encountered error: " + ex.Message);
+        return false;
       }
     }
     private void LoadQueryBuilderViewModelNames()
@@ -371,7 +416,8 @@
 
     /// <summary>
     /// Invalid with no participating layers or an empty RuleDefinitionExpression, and also when a
-    /// builder exists whose text is empty, even if the stored expression is set.
+    /// loaded builder has empty text, even if the stored expression is set. Until the builder has
+    /// loaded, its text is ignored and the stored expression decides.
     /// </summary>
     public override bool IsRuleValid
     {
@@ -382,7 +428,7 @@
           return false;
         if (string.IsNullOrEmpty(RuleDefinitionExpression))
           return false;
-        if (_queryExpression != null  && string.IsNullOrEmpty(_queryExpression.Text))
+        if (_queryExpression != null && _builderLoaded && string.IsNullOrEmpty(_queryExpression.Text))
           return false;
 
         return true;
